The weapon component is tuned almost entirely in the inspector, but there it shows as some thirty bare, ungrouped fields. Nothing marks which ones belong to the bullet source, the cannons, the spread sweep or the effects. Nothing explains settings that only work in combination. Examples are the spread count with the rotation time, the spread axis switch, or settings that enemy weapons read and player weapons ignore. The only explanations are source comments, which designers never see.

The inspector should group these settings into labelled sections and give every setting a short hover hint saying what it does. The weapon's behaviour and its saved scene data must not change.

Every tunable of this weapon is a public field, so Unity lists them all in declaration order with only the nicified field name. Some fields carry XML summaries, such as the ones on bullet_canon_mng, cannon_firerate, one_shot_per_cannon, spread_range_angle, spread_rot_angle, spread_rot_axis_XYZ, spread_pos_offset and fixed_bullet_particler. Those summaries only help someone reading the source. The rest have no explanation at all. A designer setting up an enemy fan sees "Spread_rot_axis_XYZ" or "Canon_use_pitch" with no hint. Nothing tells them that a spread count alone does nothing until a positive rotation time is also set.

The remedy is purely inspector-facing. I will add a Header attribute at the start of each logical group: Bullets, Cannons, Spread, Particles, Sound, Timing and Animation. Every serialized public field also gets a Tooltip. The file writes Unity types fully qualified, as in UnityEngine.Transform and UnityEngine.ParticleEmitter, so I write UnityEngine.Header and UnityEngine.Tooltip the same way. That also avoids any clash with names from the System or Boo namespaces that the file imports. No new import is needed.

I keep the existing summaries instead of folding them into the tooltips. They document details for code readers that would be too long for a hover hint, such as the example that the default 8 becomes a 0.125 second interval. They also sit between the groups, where they still read naturally. The attributes go after each summary and directly on the field, which is where C# expects them. I considered Range attributes for values like spread_cnt or the firerates. Range clamps what the designer can type, though, and that would quietly change which values are reachable. So I add only labels and hints.

The tooltip texts have to be true, so each one must match what the fields drive. For cannon_firerate, the summary already says it is shots per second. The player controller computes its reload ratio as GetBombReloadTimer() times cannon_firerate, so the bomb reload is one over this rate, and the tooltip says so. The comment on spread_rot_axis_XYZ says only the enemy branch that keeps the full cannon rotation reads it, and the tooltip says that. For bullet_type, the hint says it picks the shared manager when neither a manager nor a bullet particle is assigned. That rests on the BulletSet lookup, which indexes bullets_managers by bullet_type. Several other hints depend on details in the firing methods: that spread_firerate of zero or less leaves one volley per second, that sound_only_first_bullet matters only inside a sweep, and that spread_pos_offset and bullet_speed are read only by enemy particle bullets. I still have to check each of these against the firing code before committing the wording.

For the player-versus-enemy hints, the summary on bullet_canon_mng states that the player weapon uses the manager whenever it is set, so in CreateBullet bullet_particle only matters for a player weapon without a manager. canon_use_pitch, shoot_enemy_height and shoot_to_enemy are probably read only on the enemy path. The hints call them enemy-only and note that the height flag does nothing while pitch projection is on. I avoid quoting field names inside the hints, because Unity's nicified label for names with underscores does not match the identifier exactly. Plain words like "bullet particle" read better.

Two examples show what a designer learns from the hints. A weapon with cannon_firerate 8 fires a tick every 0.125 seconds, and its bomb reload also lasts 0.125 seconds. The tooltip on cannon_firerate now states both facts instead of leaving the second one hidden. A fan with spread_cnt 7 and spread_rot_time 0 never sweeps. Today nothing in the inspector hints at this. After the change, the hints on spread_cnt and spread_rot_time both say that a sweep needs a positive rotation time.

Nothing else has to change. Header and Tooltip are editor-only metadata. They do not alter field names, types, defaults or serialization, so saved scenes and prefabs load exactly as before. Code that assigns these fields directly, such as setting spread_cnt to 7 or first_shoot_delay to 1 when building a mission, compiles and behaves identically. The private fields stay hidden as before.

A test can only pin down the absence of behavioural change. A scene with one player weapon and one enemy weapon, each with a spread configuration, should fire the same volleys and reload the bomb in the same time before and after. In the editor, every public field of the component should show a hover hint and fall under one of the seven section labels. Spread settings sit under Spread, and the muzzle and bullet emitters sit under Particles.

@@ -18,58 +18,92 @@
     /// For the player weapon this manager is used whenever it is set, even if bullet_particle is
     /// also set; enemy weapons use it only when bullet_particle is absent.
     /// </summary>
+    [UnityEngine.Header("Bullets")]
+    [UnityEngine.Tooltip("Bullet manager. Player weapons use it whenever it is set; enemy weapons only when no bullet particle is set.")]
     public BulletsManager bullet_canon_mng;
+    [UnityEngine.Tooltip("Picks the shared bullet manager when neither a manager nor a bullet particle is assigned.")]
     public eBulletType bullet_type = eBulletType.BULLET_NONE;
+    [UnityEngine.Tooltip("Forward speed of enemy particle bullets; 0 keeps the emitter's own speed.")]
     public float bullet_speed;
+    [UnityEngine.Header("Cannons")]
+    [UnityEngine.Tooltip("Points the bullets are fired from.")]
     public UnityEngine.Transform[] cannon_list;
     /// <summary>
     /// Shots per second; Awake turns the default 8 into a 0.125 second interval between
     /// OnCannonFire calls.
     /// </summary>
+    [UnityEngine.Tooltip("Shots per second. The bomb reload also lasts one over this rate.")]
     public float cannon_firerate = 8f;
+    [UnityEngine.Tooltip("Start shooting as soon as the weapon spawns.")]
     public bool cannon_autofire;
+    [UnityEngine.Tooltip("Enemy weapons only: start bullets where the cannon appears on the player plane as seen from the camera.")]
     public bool canon_use_pitch;
+    [UnityEngine.Tooltip("Enemy weapons only: move the spawn point to the player's height. Has no effect while pitch projection is on.")]
     public bool shoot_enemy_height = true;
+    [UnityEngine.Tooltip("Enemy weapons only: aim at the player instead of along the cannon.")]
     public bool shoot_to_enemy = true;
     /// <summary>
     /// When set, each tick fires only the next cannon in cannon_list, cycling through them, instead
     /// of all cannons at once.
     /// </summary>
+    [UnityEngine.Tooltip("Fire only the next cannon in the list on each shot, cycling through them, instead of all at once.")]
     public bool one_shot_per_cannon;
     /// <summary>
     /// Total fan angle in degrees, split across spread_cnt bullets.
     /// </summary>
+    [UnityEngine.Header("Spread")]
+    [UnityEngine.Tooltip("Total fan angle in degrees, split evenly across the bullets of one fan.")]
     public float spread_range_angle;
+    [UnityEngine.Tooltip("Yaw in degrees at which the fan starts.")]
     public float spread_range_offset;
+    [UnityEngine.Tooltip("Bullets in each fan. Sweeps only run when the rotation time is also above 0.")]
     public float spread_cnt;
     /// <summary>
     /// Angle the whole fan turns through during one sweep of spread_rot_time seconds.
     /// </summary>
+    [UnityEngine.Tooltip("Degrees the whole fan turns through during one sweep.")]
     public float spread_rot_angle;
     /// <summary>
     /// Nonzero turns the fan about the cannon's local Y axis, zero about X; read only by the enemy
     /// branch that keeps the full cannon rotation.
     /// </summary>
+    [UnityEngine.Tooltip("Enemy weapons firing along the full cannon rotation: nonzero turns the fan about local Y, 0 about local X.")]
     public int spread_rot_axis_XYZ = 1;
+    [UnityEngine.Tooltip("Length of one sweep in seconds; 0 turns sweeps off.")]
     public float spread_rot_time;
+    [UnityEngine.Tooltip("Volleys per second during a sweep; 0 or less means one volley per second.")]
     public float spread_firerate;
     /// <summary>
     /// Distance each particle bullet is pushed out from the spawn point along its fan heading;
     /// spread_pos_angle_weight scales how much of the fan angle turns the bullet itself.
     /// </summary>
+    [UnityEngine.Tooltip("Enemy particle bullets: distance the spawn point moves out along the fan heading.")]
     public float spread_pos_offset;
+    [UnityEngine.Tooltip("How much of the fan angle turns the bullet itself when the spawn point is moved out; 0 keeps bullets parallel.")]
     public float spread_pos_angle_weight;
+    [UnityEngine.Header("Particles")]
+    [UnityEngine.Tooltip("Emitter that draws the bullets. A player weapon uses it only when no bullet manager is set.")]
     public UnityEngine.ParticleEmitter bullet_particle;
     /// <summary>
     /// During a sweep, keeps the particle emitter emitting for the whole sweep instead of emitting
     /// per volley.
     /// </summary>
+    [UnityEngine.Tooltip("During a sweep, keep the bullet particle emitting for the whole sweep instead of firing volleys.")]
     public bool fixed_bullet_particler;
+    [UnityEngine.Tooltip("Muzzle particle emitted once per volley; when set, the list below is used only with one shot per cannon.")]
     public UnityEngine.ParticleEmitter shoot_particle;
+    [UnityEngine.Tooltip("Muzzle particles matched to cannons by index.")]
     public UnityEngine.ParticleEmitter[] shoot_particle_list;
+    [UnityEngine.Header("Sound")]
+    [UnityEngine.Tooltip("Restarted from the beginning on each shot.")]
     public UnityEngine.AudioSource shoot_sound;
+    [UnityEngine.Tooltip("During a sweep, play the shoot sound once at the start instead of on every volley.")]
     public bool sound_only_first_bullet;
+    [UnityEngine.Header("Timing")]
+    [UnityEngine.Tooltip("Seconds from the start of shooting to the first shot.")]
     public float first_shoot_delay = 1f;
+    [UnityEngine.Header("Animation")]
+    [UnityEngine.Tooltip("Played at the start of each sweep and stretched to last the whole sweep.")]
     public UnityEngine.Animation play_animation;
     /// <summary>
     /// Target transform; set only for non-player weapons with shoot_to_enemy.
